A panel status reply decodes each fault separately, so anyone asking "is anything wrong with this panel?" has to know and test every flag, plus the battery state. The printed description also leaves out eight decoded flags, including equipment, communications and phone line failures, so a faulty panel can read as healthy.

Let callers get all current troubles from the reply in one go, and ask simply whether there are any. A missing, low or unreadable battery counts; log, access, reset pin and configuration flags don't. The description, and therefore ToString, should show every decoded value and the troubles.

The status reply offers its health information as a row of separate properties, each reading the payload on access. ExtraRfPoint is typical: it tests bit 0x01 of ReplyData[6] and returns a bool. That suits a caller who cares about one condition, but nothing on the class answers the broader question of whether the panel is in trouble at all.

Without that answer, each consumer has to write its own chain of tests. Such a chain is easy to get wrong, because it must combine a dozen or so properties and because the battery is not a bool but a BatteryStates value. Two places that build the chain separately will probably disagree sooner or later about which flags count, and a forgotten flag fails silently.

The description shows the same weakness. The header comment admits that it lays out a subset, and the body prints the firmware version, panel type, user tamper, local access, point bus, SDI, reset pin, PIF CRC, AC, battery and the two log flags. It says nothing of DualPhoneLines, D5200Responding, RfReceiveTrouble, ExtraRfPoint, EquipmentFailed, CommunicationsFailed, PhoneLineFailure or FailedToCallRps. Someone diagnosing a panel from that text cannot tell a clear flag from one that was never printed.

A concrete case makes this plain. Take a reply whose ReplyData[6] has bit 0x01 set, so ExtraRfPoint is true. Under the present lines the description has no line for it, and the reader sees nothing unusual on that account. Under the new lines the text carries "Extra RF Point: True", and the closing "Active Troubles" line includes ExtraRfPoint.

For the summary I want a typed value that can hold several conditions at once. A flags enumeration does this with no allocation, lets a caller mask out the conditions it does not care about, and prints usefully by default. A list of strings would be simpler to display, but it would push callers into comparing text, and the text would then become something nobody dares to reword.

I considered exposing the raw sixth and seventh payload bytes as the summary and decided against it. They mix faults with plain state, and the battery occupies a field whose meaning is not one bit per condition. The enumeration therefore has its own values, unrelated to payload positions, and a comment says so, to keep anyone from casting a byte to it.

ActiveTroubles is built from the existing properties and does not repeat their masks. Each bit then stays decoded in one place, and the summary cannot drift from the individual flag. The cost is that the payload is read several times per call, which is trivial for a handful of byte tests and fits the uncached way the other properties work.

What counts as a trouble needs a deliberate choice. I include the flags that name a failure, a trouble or a tamper, together with ExtraRfPoint, which signals something unexpected on the radio side. I leave out DualPhoneLines, D5200Responding, ValidLocalAccess, ResetPinLockedDown and the two log flags, because they describe configuration, a current state or how full the log is. If they counted, an otherwise sound panel could report trouble merely for having a full log. They all remain readable on their own and in the description.

The battery needs the most care. BatteryOkay contributes nothing, while BatteryNotPresent and BatteryLowVoltage each map to their own condition. The remaining result, Unknown, could have been ignored, but then a reply with an unreadable battery field would come out as completely clear. I give it its own condition, so the all-clear really means that the battery was reported as okay. An installation that runs without a battery on purpose can mask that one condition out.

As a second example, consider a reply where AcFailure is true, BatteryState is BatteryLowVoltage and no other trouble flag is set. Today a caller gets two separate facts from two properties, and the text prints them on two lines. With the new lines ActiveTroubles equals AcFailure combined with BatteryLowVoltage, HasTroubles is true, and the text ends with "Active Troubles: AcFailure, BatteryLowVoltage". If the mains were present and the battery okay, the same line would read "Active Troubles: None".

In the description I keep every existing label and the relative order of the existing lines, and slot the missing values in near related ones. The summary goes last, just before the closing rule. ToString changes along with it, since the header says that it returns the same text. Anything that finds a line by its label should still work, but code that relies on a fixed line number would notice the difference; that is unlikely for a debugging text, though still worth checking.

Failure behaviour stays in line with the rest of the class. The header already says that the getters throw when the payload is too short, and the new members inherit that because they go through those getters. I do not want a summary that swallows the problem and returns None, since that would turn a truncated reply into a clean bill of health.

Only one import is needed, System, for the Flags attribute. The header comment has to change too, because calling the output a subset would no longer be true, and it is the natural spot to mention the two new members. The formatting remark about a label followed by the default string form still holds, including for a combined value, which .NET prints as comma-separated names.

Tests should set each trouble flag alone with the battery okay and expect exactly the matching condition, so that a crossed mapping shows up. They should cover all four battery results, and a reply with only the excluded flags set, which must give None and a false HasTroubles. One more should combine several faults, and a last one should check that the description contains all eight labels that are missing today as well as the summary line.

@@ -2,9 +2,12 @@
  * Reads panel health flags from the status reply payload. Each property decodes its value from
  * ReplyDetails.ReplyData on every access, with no caching. The byte numbers in the comments above
  * the properties are 1-based, so byte 5 is ReplyData[4]. Only the first 7 payload bytes are read,
- * and the getters throw if the payload is shorter. DebugDescription lays out a subset of the
- * values one per line between rule lines, and ToString returns that same text.
+ * and the getters throw if the payload is shorter. ActiveTroubles gathers the trouble flags and
+ * the battery state into one value, and HasTroubles tells whether any of them is present.
+ * DebugDescription lays out every decoded value one per line between rule lines, ending with the
+ * active troubles, and ToString returns that same text.
  */
+using System;
 using Ixdalin.Core.Enumerations;
 using RpsProtocol.PanelService.Interfaces;
 using ServiceModel.Enumerations;
@@ -13,6 +16,35 @@
 
 namespace RpsProtocol.PanelService.PanelReplies
 {
+    // The trouble conditions that a panel status reply can report, one bit each so that several
+    // can be combined. The values are independent of the bit positions in the payload, so a
+    // payload byte must not be cast to this type.
+    [Flags]
+    public enum PanelStatusTroubles
+    {
+        None = 0x0000,
+
+        // Reported in byte 6
+        PointBusFailure = 0x0001,
+        RfReceiveTrouble = 0x0002,
+        FailedToCallRps = 0x0004,
+        UserCodeTamper = 0x0008,
+        SdiFailure = 0x0010,
+
+        // Reported in byte 7
+        CommunicationsFailed = 0x0020,
+        EquipmentFailed = 0x0040,
+        AcFailure = 0x0080,
+        PifCrcFailure = 0x0100,
+        PhoneLineFailure = 0x0200,
+        ExtraRfPoint = 0x0400,
+
+        // Derived from the battery state, also in byte 7. At most one of these is set.
+        BatteryNotPresent = 0x0800,
+        BatteryLowVoltage = 0x1000,
+        BatteryUnknown = 0x2000
+    }
+
     public class PanelStatusReply : PanelReplyBase
     {
         public PanelStatusReply(byte[] encryptedDataMessage, IFirmwareDriver firmwareDriver) : base(encryptedDataMessage, firmwareDriver)
@@ -155,6 +187,55 @@
             get { return ((ReplyDetails.ReplyData[6] & 0x01) == 0x01); }
         }
 
+        // 6 - 7
+        public PanelStatusTroubles ActiveTroubles
+        {
+            // Built from the properties above, so each payload bit is decoded in one place only.
+            // DualPhoneLines, D5200Responding, ResetPinLockedDown, ValidLocalAccess and the two
+            // log flags describe configuration or state and are not counted as troubles.
+            get
+            {
+                var troubles = PanelStatusTroubles.None;
+
+                if (PointBusFailure) troubles |= PanelStatusTroubles.PointBusFailure;
+                if (RfReceiveTrouble) troubles |= PanelStatusTroubles.RfReceiveTrouble;
+                if (FailedToCallRps) troubles |= PanelStatusTroubles.FailedToCallRps;
+                if (UserCodeTamper) troubles |= PanelStatusTroubles.UserCodeTamper;
+                if (SdiFailure) troubles |= PanelStatusTroubles.SdiFailure;
+
+                if (CommunicationsFailed) troubles |= PanelStatusTroubles.CommunicationsFailed;
+                if (EquipmentFailed) troubles |= PanelStatusTroubles.EquipmentFailed;
+                if (AcFailure) troubles |= PanelStatusTroubles.AcFailure;
+                if (PifCrcFailure) troubles |= PanelStatusTroubles.PifCrcFailure;
+                if (PhoneLineFailure) troubles |= PanelStatusTroubles.PhoneLineFailure;
+                if (ExtraRfPoint) troubles |= PanelStatusTroubles.ExtraRfPoint;
+
+                switch (BatteryState)
+                {
+                    case BatteryStates.BatteryOkay:
+                        break;
+                    case BatteryStates.BatteryNotPresent:
+                        troubles |= PanelStatusTroubles.BatteryNotPresent;
+                        break;
+                    case BatteryStates.BatteryLowVoltage:
+                        troubles |= PanelStatusTroubles.BatteryLowVoltage;
+                        break;
+                    default:
+                        // An unreadable battery state must not pass for a healthy one.
+                        troubles |= PanelStatusTroubles.BatteryUnknown;
+                        break;
+                }
+
+                return troubles;
+            }
+        }
+
+        // 6 - 7
+        public bool HasTroubles
+        {
+            get { return (ActiveTroubles != PanelStatusTroubles.None); }
+        }
+
         protected override void ValidateReply()
         {
             // Requires a length byte of 15 along with the checksum and the response code.
@@ -171,16 +252,26 @@
             // Failure: True".
             desc += string.Format("\nFirmware Version: {0}", FirmwareVersion);
             desc += string.Format("\nPanel Type: {0}", ProductId);
+            desc += string.Format("\nDual Phone Lines: {0}", DualPhoneLines);
+            desc += string.Format("\nD5200 Responding: {0}", D5200Responding);
             desc += string.Format("\nUser Tamper: {0}", UserCodeTamper);
             desc += string.Format("\nValid Local Access: {0}", ValidLocalAccess);
             desc += string.Format("\nPoint Bus Failure: {0}", PointBusFailure);
             desc += string.Format("\nSDI Failure: {0}", SdiFailure);
+            desc += string.Format("\nRF Receive Trouble: {0}", RfReceiveTrouble);
+            desc += string.Format("\nExtra RF Point: {0}", ExtraRfPoint);
+            desc += string.Format("\nEquipment Failed: {0}", EquipmentFailed);
             desc += string.Format("\nReset Pin Locked Down: {0}", ResetPinLockedDown);
             desc += string.Format("\nPIF CRC Failure: {0}", PifCrcFailure);
             desc += string.Format("\nAC Failure: {0}", AcFailure);
             desc += string.Format("\nBattery State: {0}", BatteryState);
             desc += string.Format("\nLog Threshold Exceeded: {0}", LogThresholdExceeded);
             desc += string.Format("\nLog Overflow: {0}", LogOverflow);
+            desc += string.Format("\nCommunications Failed: {0}", CommunicationsFailed);
+            desc += string.Format("\nPhone Line Failure: {0}", PhoneLineFailure);
+            desc += string.Format("\nFailed To Call RPS: {0}", FailedToCallRps);
+            // Several troubles print as a comma-separated list of names, and no trouble as "None".
+            desc += string.Format("\nActive Troubles: {0}", ActiveTroubles);
             desc += "\n==============================";
 
             return desc;
